When the preferences load does not complete at once, the root component draws the whole routed interface before the preferences are there, then draws it again afterwards. Pages and layout can therefore start out on values that are about to change. Hosts need a way to ask that routed content stay back until the load has ended, and to supply something to show in the meantime. This must be opt-in: hosts that set nothing get what they get today. The JavaScript readiness signal must not be delayed, and a cancelled load must not leave the application stuck on the interim content.

OnInitializedAsync awaits PreferencesState.InitializeAsync through Task.WhenAll, and the comment there already states the consequence: if the task yields, Blazor renders once before it finishes and again afterwards. BuildRenderTree has no notion of that interval. It emits StyleHelper, the markup and the Router every time, so the first of those two renders already mounts the Router and, through it, whatever page matches the address.

The weakness is therefore one of ordering. A page or layout that reads a preference while it initializes probably sees whatever the state holds before loading, and may not read it again later. Even if everything does refresh properly, the user can see the interface change under them. Nothing on the component lets a host say that it would rather wait, although this is the one place that both starts the load and mounts the routes.

I want the wait to be a choice. Some hosts are surely happy with an early first paint, and holding the routes for everyone would change what they show today. So I add a boolean parameter, HoldRoutesUntilPreferencesLoaded, which is false unless set, and a separate optional fragment, PreferencesPlaceholder, for what to draw while waiting. With neither set, the new condition is false and the tree is built exactly as before.

A single fragment parameter whose presence turns the behaviour on would be smaller, but I prefer the explicit switch. A render fragment is a delegate, so it cannot be handed over where root parameters have to be serialized, while a boolean can. It also makes a blank wait easy to ask for. The cost is that a placeholder without the switch does nothing, and the property's documentation has to say so plainly.

Another route would be to block the first render itself, for example by overriding the parameter-setting step and loading before the base class runs. I reject that because OnAfterRender is where SetJsRuntimeReady is called, and it only runs after a render. If the preferences load itself waits for JavaScript, which I think is possible but would have to check in that implementation, suppressing the render would leave each side waiting for the other. Drawing a small held tree avoids the question entirely.

That is also why the readiness call stays as it is. The held render is still a first render of this instance, so firstRender is true there and the signal goes out while the load may still be pending. When the routes appear later, firstRender is false and the call is not repeated. I extend the comment to record this, because someone might otherwise be tempted to move the call until after the routes exist.

The component needs to know when the load is over, so I keep a private flag, _preferencesSettled, and set it in a finally block around the existing await. Setting it only after a successful await looks natural but has a trap. ComponentBase treats a cancelled initialization task as something to tolerate and goes on to render again. With the flag still false, that render would draw the placeholder, and nothing would ever lift it.

With finally, cancellation releases the routes just as it does for a host that holds nothing. A genuine failure still leaves the method as an exception, because I catch nothing, so initialization fails as it does now. The flag is true in that case too, but that does not hide the error. It only means that settled is the right word for the flag, and loaded would be the wrong one.

Take a host that sets the switch and whose load yields. Under the present lines the first render emits StyleHelper at 0, markup at 1 and the Router at 2, and the render after the load emits the same sequence again. Under the new lines the first render emits StyleHelper at 0 and the placeholder at 17, then returns. The render after the load skips that branch and emits 0, 1 and 2, so the Router is mounted for the first time with the load finished.

Now take a load that completes synchronously. The finally block has run before Blazor builds any tree, so the condition is already false at the first render, and the placeholder never flashes up, even with the switch on. Likewise, turning the switch on after loading has no effect, since the flag never goes back to false. Both follow from testing the two values together instead of tracking a separate mode.

Sequence numbers need care, since the documentation on BuildRenderTree requires fixed literals that are never reused. The placeholder gets 17, a fresh number, and the numbering of the routed tree is untouched. Numbers still rise within each render, because the held branch emits only 0 and 17. StyleHelper sits before the branch at 0 in both trees, so the same instance survives the switch and styles are in place for the placeholder as well. AddContent accepts a null fragment, so an absent placeholder needs no extra test.

Tests should use a preferences state whose task is completed by hand. With the switch off, the routes must be present before completion. With it on, only StyleHelper and the placeholder should be there, the readiness signal should already have been sent, and completing the task should bring in the routes and drop the placeholder. Cancelling the task must release the routes too, a faulted task must still surface its exception, and an already completed task must never show the placeholder.

@@ -4,6 +4,9 @@
  * StyleHelper, some markup, then a Router with two fragments. The first fragment turns route data
  * into a RouteView with MainLayout plus a FocusOnNavigate. The second wraps NoContentsPage in a
  * LayoutView that uses MainLayout.
+ *
+ * A host can ask for the routed part to be held back until the preferences load has ended. Until
+ * then the tree is only the StyleHelper and an optional placeholder supplied by the host.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +34,43 @@
 	    [Inject]
 	    private SharedLib.Interfaces.State.ITestState TestState { get; set; } = null!;
 
+        /// <summary>
+        /// When true, the Router is not rendered until the preferences load has ended, so no page
+        /// or layout starts on preferences that are still loading. The default, false, renders the
+        /// routes at once and again after the load.
+        /// </summary>
+        [Parameter]
+        public bool HoldRoutesUntilPreferencesLoaded { get; set; }
+
+        /// <summary>
+        /// Content shown in place of the routes while they are held back. It is optional, and
+        /// without it nothing is shown in their place. It has no effect unless
+        /// <see cref="HoldRoutesUntilPreferencesLoaded"/> is true.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? PreferencesPlaceholder { get; set; }
+
+        /// <summary>
+        /// True once the preferences load has ended, whether it succeeded, failed or was
+        /// cancelled. It never goes back to false.
+        /// </summary>
+        private bool _preferencesSettled;
+
 		protected override async Task OnInitializedAsync()
         {
-            // WhenAll over one task simply awaits it. If it yields, Blazor renders once before it
-            // finishes and again afterwards, and a failure here fails initialization.
-            await Task.WhenAll([PreferencesState.InitializeAsync()]);
+            try
+            {
+                // WhenAll over one task simply awaits it. If it yields, Blazor renders once before
+                // it finishes and again afterwards, and a failure here fails initialization.
+                await Task.WhenAll([PreferencesState.InitializeAsync()]);
+            }
+            finally
+            {
+                // Blazor tolerates a cancelled initialization and renders again after it. Setting
+                // the flag here and not after the await keeps that render from showing the
+                // placeholder for good. Exceptions still leave this method.
+                _preferencesSettled = true;
+            }
         }
         public void Dispose(){}
 
@@ -46,19 +81,30 @@
                 // firstRender is true only on the first render of this instance, so readiness is
                 // set once. The call goes through the interface type and not through the injected
                 // UiState instance.
+                // A render that holds the routes back counts as the first one too. The signal must
+                // not wait for the routes, because the preferences load may itself need JavaScript.
                 SharedLib.Interfaces.State.IUiState.SetJsRuntimeReady(JsRuntime);
             }
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 16 are fixed literals that are unique across the method and its
+        /// Sequence numbers 0 to 17 are fixed literals that are unique across the method and its
         /// lambdas. They must not change between renders, so a new frame needs a new number instead
-        /// of a reused one.
+        /// of a reused one. Number 17 belongs to the placeholder, which is never rendered together
+        /// with 1 to 16.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<StyleHelper>(0);
             builder.CloseComponent();
+            if (HoldRoutesUntilPreferencesLoaded && !_preferencesSettled)
+            {
+                // StyleHelper stays at 0 in both trees, so its instance is kept when the routes
+                // replace the placeholder. A null placeholder adds no content.
+                builder.AddContent(17, PreferencesPlaceholder);
+                return;
+            }
+
             builder.AddMarkupContent(1, global::Localization.StringTable.StringEntry3());
             builder.OpenComponent<Router>(2);
             // The parameter name comes from the string table, and the value is the assembly that
